When a unit carries two debuffs of the same kind, taking down the icon of the newer one removes the older one's entry instead. A debuff that asks for its icon to be removed twice, or that never put one up, takes away an icon belonging to another debuff still in effect. A debuff handed to a different unit leaves its icon behind on the former one. Each debuff should take down only icons it put up itself, and its icons should follow it to a new owner, so that the buff display matches what really affects the unit.

Remove_DeBuffIcon decides which entry to drop by looking only at the icon id and the age of the entry. It starts minStaticCount at the owner's counter, walks buffsUIList, and keeps the lowest StaticCount among entries whose buffuiID is 1000 plus debuffID. Nothing in that search asks who added the entry, so any debuff with the same id is treated as interchangeable with any other.

The information needed to do better already exists at the moment of adding. Add_DeBuffIcon stamps the new entry with the owner's current buffsUIStaticCount and then raises the counter, so each successful add gets its own number. That number is simply forgotten by the debuff that received it. The cause is therefore a missing memory on the debuff's side, not a fault in the numbering.

Take a debuff id of 3, so icon id 1003, with one debuff holding the entry with count 2 and a second holding the entry with count 5, and the counter at 7. When the second one ends, the present search accepts count 2 because 2 is below 7, then rejects 5 because it is not below 2, and removes the entry with count 2. With the debuff remembering its own numbers, the second one looks for 5, removes that entry, and count 2 stays in place for the debuff that is still running.

A repeated removal is worse, because it changes how many icons are shown. In the same setup, if the first debuff calls Remove_DeBuffIcon twice, today the first call takes count 2 and the second takes count 5, and the other debuff loses its icon while still in effect. Afterwards the first call gives up number 2, and the second finds no number held and does nothing. The same holds for a debuff that never got an icon up. Subclasses such as DebuffFrost and DebuffEncahant call the removal themselves, so the base class is the right place to make an extra call harmless.

I keep a list of numbers rather than a single one. Nothing in Add_DeBuffIcon stops one debuff from adding two icons, since the counter moves on after each success, and today two removals then take both down. A single field would overwrite the first number and strand that entry. Since numbers are appended as the counter rises, the front of the list is the oldest, so a debuff with several icons still loses its oldest first, as it does now. Keeping the BuffUIData object itself would be another option, but it would rest on how that type compares for equality, while the number and icon id are already what the search compares.

The number is recorded only in the branch where the entry is really added. If the list already contains an entry with the current counter value, Add_DeBuffIcon adds nothing, and recording the value there would let the debuff later claim an entry that belongs to someone else. The duplicate test itself stays as it is.

Remembering numbers makes a change of owner matter. The counter belongs to the unit, so a number from one unit means nothing on another and could even match a foreign entry there. SetDebuffOwner also has a gap of its own: it reparents the transform but leaves the icon on the former unit, and later removals only search the new unit's list. Say a debuff has count 4 on its first unit and moves to a unit whose counter is 0. Today the entry with count 4 remains on the first unit, and a later removal finds nothing below 0 on the second.

So when the owner really changes, SetDebuffOwner takes the debuff's icons down from the former unit, assigns the new owner, and puts the same number of icons up there. In the example the entry with count 4 goes, and the new unit gets one with count 0 while its counter becomes 1. Only clearing the numbers would avoid false matches but leave the old icon behind for good. On the first assignment no numbers are held, so nothing extra happens, and passing the same unit again leaves the icons alone.

Two edge cases shape the details. If the former owner is already null, Remove_DeBuffIcon returns without giving up any number, so I loop a fixed number of times and then clear the list, rather than looping until it is empty. And if something else has already taken an entry out of buffsUIList, the removal still gives up its number, so a stale one cannot be tried again later. A null new owner still fails at the transform access, as the comment there says.

The signatures stay the same. The per-entry log line now prints the comparison actually made, with an equals sign and the debuff's own number, and the search stops at the match, so entries behind it are no longer logged. One thing still has to be checked: whether any subclass relies on removing an icon that a different debuff instance put up, for instance when an effect is refreshed. That would now do nothing, which is what the goal calls for, but such a subclass would need to ask the instance that owns the icon.

A test should pin down four things: with two debuffs of one id, ending the newer leaves the older one's count in the list; a second removal from the same debuff leaves the list untouched; two adds followed by two removals on one debuff leave none of its entries; and a move between units empties the first list of that debuff's icon and gives the second list exactly one.

@@ -4,22 +4,37 @@
  * unit. Subclasses override the empty lifecycle hooks, usually in the order Activate, then
  * DebuffUpdate on each owner tick, then Destroy, which calls DeActivate. The icon helpers keep the
  * owner's buffsUIList in step with the debuff, marking each entry with the owner's running
- * StaticCount.
+ * StaticCount. A debuff remembers the counts of the entries it added, so it takes down only its
+ * own icons, and they move along when SetDebuffOwner hands it to another unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebuffBase : MonoBehaviour
 {
     protected BaseUnit		debuffOwner;
     protected BaseUnit		debuffCaster;
+    // StaticCount of each icon this debuff has put up on its current owner, oldest first.
+    private List<int>		iconStaticCounts = new List<int>();
     public bool				bDestroy=false;
     protected EDebuffID		debuffID;
     public EDebuffID   DEBUFFID { get{return debuffID;}}
     public void	SetDebuffOwner(BaseUnit _unit)
     {
+        // Icon numbers come from the owner's own counter, so a debuff that moves to another unit
+        // takes its icons down from the former owner and puts as many up on the new one.
+        int iconsToMove = 0;
+        if(debuffOwner != _unit)
+        {
+            iconsToMove = iconStaticCounts.Count;
+            for(int i=0; i<iconsToMove; ++i) { Remove_DeBuffIcon(); }
+            // If the former owner is already gone, its numbers are still held and must be dropped.
+            iconStaticCounts.Clear();
+        }
         debuffOwner = _unit;
         // The owner must be non-null here, because its transform is read at once.
         this.transform.parent = debuffOwner.transform;
+        for(int i=0; i<iconsToMove; ++i) { Add_DeBuffIcon(); }
     }
     public void	SetDebuffCaster(BaseUnit _unit)
     {
@@ -58,7 +73,8 @@
             buffData.buffuiID = (BuffUIID)(1000+(int)debuffID);
             bool bIsAlreadyIn = false;
             // An entry whose StaticCount matches the new entry's counts as a duplicate, and in
-            // that case nothing is added and the counter is not advanced.
+            // that case nothing is added, the counter is not advanced and this debuff remembers no
+            // number, because the entry is not its own.
             foreach(BuffUIData data in debuffOwner.buffsUIList)
             {
                 if(data.StaticCount == buffData.StaticCount) { bIsAlreadyIn = true; break; }
@@ -67,37 +83,34 @@
             {
                 debuffOwner.buffsUIList.Add(buffData);
                 debuffOwner.buffsUIStaticCount++;
+                iconStaticCounts.Add(buffData.StaticCount);
             }
         }
     }
     public void Remove_DeBuffIcon()
     {
-        if(debuffOwner != null)
+        // Without an icon of its own this debuff has nothing to take down.
+        if(debuffOwner != null && iconStaticCounts.Count > 0)
         {
-            // The minimum starts at the counter, so only entries numbered below it can match. The
-            // loop keeps the oldest entry with this debuff's icon id. For example, if entries for
-            // icon 1003 have counts 2 and 5 and the counter is 7, the entry with count 2 is
-            // chosen.
-            int minStaticCount = debuffOwner.buffsUIStaticCount;
-            bool bRemoveIn = false;
-            int removeidx = 0;
+            // Only an entry that this debuff added can match, and its oldest one goes first. For
+            // example, if entries for icon 1003 have counts 2 and 5 and this debuff added the one
+            // with count 5, that one is removed and the entry with count 2 stays.
+            int ownStaticCount = iconStaticCounts[0];
+            // The number is given up even if the entry has already left the list, so a stale
+            // number is never tried again.
+            iconStaticCounts.RemoveAt(0);
             for(int i=0; i<debuffOwner.buffsUIList.Count; ++i)
             {
                 Debug.Log(debuffOwner.buffsUIList[i].buffuiID.ToString()+" == "+((BuffUIID)(1000+(int)debuffID)).ToString()
-                          +"\n"+debuffOwner.buffsUIList[i].StaticCount.ToString()+" < "+minStaticCount.ToString());
+                          +"\n"+debuffOwner.buffsUIList[i].StaticCount.ToString()+" == "+ownStaticCount.ToString());
                 if( ((int)debuffOwner.buffsUIList[i].buffuiID == 1000+(int)debuffID)
-                   && (debuffOwner.buffsUIList[i].StaticCount < minStaticCount) )
+                   && (debuffOwner.buffsUIList[i].StaticCount == ownStaticCount) )
                 {
-                    minStaticCount = debuffOwner.buffsUIList[i].StaticCount;
-                    bRemoveIn = true;
-                    removeidx = i;
+                    // At most one icon is removed per call, and nothing happens if no entry matches.
+                    Debug.Log("Remove_DeBuffIcon : "+debuffOwner.buffsUIList[i].buffuiID.ToString());
+                    debuffOwner.buffsUIList.RemoveAt(i);
+                    break;
                 }
-            }
-            // At most one icon is removed per call, and nothing happens if no entry matches.
-            if(bRemoveIn)
-            {
-                Debug.Log("Remove_DeBuffIcon : "+debuffOwner.buffsUIList[removeidx].buffuiID.ToString());
-                debuffOwner.buffsUIList.RemoveAt(removeidx);
             }
         }
     }
